Clicking a use-item slot on the summoner panel should always get an answer, and today it does not. A slot that no item lands in is not hooked up to clicks when the panel is filled. A user who owns no skill items at all gets neither the list nor the notice. When the list does open, it also offers skill items without a battle skill, which the slots themselves never show. Every slot should respond, the notice should appear whenever nothing suitable is owned, and the list should offer only items with a battle skill.

The header comment promises a simple contract: clicking a slot opens a list to choose from, or shows a notice when the user has nothing with a battle skill. The code breaks that contract in three spots, and all of them belong to the same interaction. I want to treat them together, because repairing only one still leaves a user clicking a slot and getting either silence or a misleading choice. The filling of the panel and the click method both need attention.

The first gap is in the fill loop. OnItemClick is assigned through i32UseItemIndex right after SetUseItem, so only a slot that has just received an item gets the handler in that pass. With one suitable item in the inventory, the index ends at 1, slot 0 is hooked up and slots 1 and 2 are passed over. With no suitable items, no slot is hooked up. Yet an empty slot is exactly where a user would expect to pick something.

The second gap is at the top of the click logic. When itemHandler is null or has a length of zero, the method returns before bIsHaveItem is even declared. The branch on !bIsHaveItem is therefore never reached by the user who has the least. Somebody holding one skill item without a battle skill falls into that branch, while somebody holding none gets nothing. Both are in the same position as far as the slots are concerned, so they should be told the same thing.

The third gap is what reaches the list. The search loop stops at the first item whose info has a battle skill, which is enough to decide whether to open the list but says nothing about the other entries. SetItemList then receives the whole itemHandler array. The fill loop refuses any item whose i32BattleSkillUnique is zero or less, so the list can offer something that a slot never displays. The list form may do some filtering of its own, but this class should not lean on that.

Take three skill items whose infos carry battle skill values 0, 501 and 0. Under the present lines the search stops at the second, bIsHaveItem becomes true, and all three items go to the list. With the new lines every item is checked, usableItems ends up holding only the second, bIsHaveItem is true because the count is 1, and SetItemList gets an array of one. The list still opens in the same circumstances as before; only the unsuitable choices are gone.

Now take an empty itemHandler. Today its length of 0 triggers the return, and nothing visible happens. Afterwards the gathering loop simply runs zero times, the count is 0, bIsHaveItem is false and the existing notice branch takes over. A null array ends up in the same place because the loop is skipped, so the protection that the early return gave against null is kept while its silence is not. Letting both cases flow into the existing branch also avoids a second copy of the notice call.

The root of the mismatch is that the battle skill rule is written out twice, once as two continue conditions in the fill loop and once as a combined condition in the click method. I prefer to state it once, in a small private method named _hasBattleSkill, and have both places ask it. It looks up the ITEM_INFO, answers false when there is none, and otherwise tests i32BattleSkillUnique against zero. That is the same verdict both places reach now, so the choice of which inventory items fill the slots does not move.

The fill loop still has its own early skip of inventory entries with a unique of zero or less, just before the lookup. I leave that where it is. It is about empty inventory entries rather than about battle skills, and folding it into the shared rule would blur what the method answers. The click method has never made that test either, and the lookup probably yields no info for such a value, so I see no need to widen the rule for it.

For the handlers, one option is to assign them in _initialize, alongside the per-slot reset. I decide against it because SetUseItem runs later, and whether it touches OnItemClick would have to be checked first. Assigning after the fill loop keeps today's order for filled slots, with the handler coming after SetUseItem, and gives the empty ones the same treatment. Going over _tUseItem by its Length also means this loop does not add another place that assumes exactly three entries.

An empty slot calls the same method as a filled one, so it passes along whatever unique and position it holds. The unique is probably zero after a reset, and the position probably belongs to the slot rather than to its item, but both still have to be checked in the slot class and the list form. If a slot turns off its own input while empty, the handler does no harm, though that would need attention for the empty slot to respond.

Nothing changes for the screens that use the panel. The scenario and maze battle entry screens, the raid info and the smithy detail all call SetSummonerUseItem with false, and that signature stays the same. The click method also keeps its parameters. SetItemList still receives an ITEM array, since the gathered list is converted before it is handed over, so the form needs no change. The header comment and the one above that call both describe the list contents, so they have to say that only items with a battle skill are offered.

A test should pin down the click outcomes first: null, an empty array and an array with only unsuitable items all lead to the notice, and a mixed array opens the list with just the suitable items in their original order. On the fill side, it should check that after zero, one and three matches every slot has a click handler, and that the slots show the same items as before. A click on an empty slot deserves a check in the running client as well, because it relies on the slot's own input handling.

@@ -1,8 +1,10 @@
 /*
  * Fills the summoner panel with the user's portrait icon and up to three use-item slots. Each slot
- * shows a normal-inventory item whose item info has a battle skill. Clicking a slot opens the list
- * of skill items to choose from, or shows a notice when the user has none with a battle skill.
+ * shows a normal-inventory item whose item info has a battle skill. Clicking a slot, filled or
+ * empty, opens the list of skill items that have a battle skill, or shows a notice when the user
+ * has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Teldetec.COMMON;
 using Core.Memory;
@@ -26,6 +28,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item's info has a battle skill. The slots and the list opened from them both
+	/// go by this check, so the list offers no item that lacks one.
+	/// </summary>
+	private bool _hasBattleSkill(ITEM item)
+	{
+		ITEM_INFO itemInfo = ItemManager.Instance.GetItemInfo(item.i32ItemUnique);
+
+		if (itemInfo == null)
+			return false;
+
+		return itemInfo.i32BattleSkillUnique > 0;
+	}
+
 	public void SetSummonerUseItem(bool isBlink =  false)
 	{
 		_initialize();
@@ -40,7 +56,6 @@
 		ITEM info = Core.Memory.ObjectPools.Acquire<ITEM>();
 		ITEM[] tUseItem = User.Instance.ItemInventory.GetItemsByItemPosType(eITEM_POSTYPE.INVEN_NORMAL);
 
-        ITEM_INFO itemInfo = null;
         int i32UseItemIndex = 0;
         for (int i = 0; i < tUseItem.Length; ++i)
         {
@@ -51,11 +66,7 @@
             if (tUseItem[i].i32ItemUnique <= 0)
                 continue;
                     
-            itemInfo = ItemManager.Instance.GetItemInfo(tUseItem[i].i32ItemUnique);
-
-            if (itemInfo == null)
-                continue;
-            if (itemInfo.i32BattleSkillUnique <= 0)
+            if (!_hasBattleSkill(tUseItem[i]))
                 continue;
 
             info.AddItem(tUseItem[i]);
@@ -69,11 +80,17 @@
 			}
 
             _tUseItem[i32UseItemIndex].SetUseItem(info);
-			_tUseItem[i32UseItemIndex].OnItemClick = new UIEquipedUseItem.DelegateClick( _onClickUseItem );		
 			_tUseItem[i32UseItemIndex].HideNewImage();
 
             ++i32UseItemIndex;
         }
+
+		// Every slot answers a click, including those left without an item, so that the list can be
+		// opened from an empty slot too.
+		for (int i = 0; i < _tUseItem.Length; ++i)
+		{
+			_tUseItem[i].OnItemClick = new UIEquipedUseItem.DelegateClick( _onClickUseItem );
+		}
 
 		Core.Memory.ObjectPools.Release(info);
 	}
@@ -94,24 +111,20 @@
 		//아이템삭제버튼 , 용품칸
 		ITEM[] itemHandler = User.Instance.ItemInventory.GetItemsByItemType(eItem_Type.SKILL);
 		
-		// With no skill items, nothing opens and no notice is shown.
-		if (itemHandler == null || itemHandler.Length <= 0)
-			return;
-
 		//아이템 장판에 갯수 있는지 검색.
-		bool bIsHaveItem = false;
-		// Stops at the first skill item whose info has a battle skill. If none has one, the notice
-		// opens instead of the list.
-		for (int i=0; i<itemHandler.Length; ++i)
+		// Gathers the skill items whose info has a battle skill. If there are none, or no skill
+		// items at all, the notice opens instead of the list.
+		List<ITEM> usableItems = new List<ITEM>();
+		if (itemHandler != null)
 		{
-			ITEM_INFO item = ItemManager.Instance.GetItemInfo(itemHandler[i].i32ItemUnique);
-
-			if (item != null && item.i32BattleSkillUnique > 0)
+			for (int i=0; i<itemHandler.Length; ++i)
 			{
-				bIsHaveItem = true;
-				break;
+				if (_hasBattleSkill(itemHandler[i]))
+					usableItems.Add(itemHandler[i]);
 			}
 		}
+
+		bool bIsHaveItem = usableItems.Count > 0;
 		
 		if (!bIsHaveItem)
 		{
@@ -124,9 +137,9 @@
 																											"UI Root (2D)");
 			if( _useitemList != null )
 			{
-				// The list receives all skill items, the clicked slot's position and the unique of
-				// the item that slot held.
-				_useitemList.SetItemList( itemHandler, eUserEquipItemPos, ItemUnique );
+				// The list receives the skill items that have a battle skill, the clicked slot's
+				// position and the item unique that slot passed.
+				_useitemList.SetItemList( usableItems.ToArray(), eUserEquipItemPos, ItemUnique );
 			}
 		}
 	}
